A PvP test can ask whether Bob has received a certain message, but the answer covers everything he has received since he logged in. If a game sends the same message twice, as with a second round or a rematch, the check for the second one is already met by the first and proves nothing. Tests need to be able to wait for a message that is new since the last one they looked at, to check that no further one comes, and to set aside what has arrived so far. A fresh invitation should start from a clean point. Existing checks must keep their meaning.

BobGets waits until some entry in _bob.Got has the wanted command in d[0] and passes the caller's check. It uses Exists over the whole list, so it has no notion of time: a message that came in the first second of the test counts just as much as one that comes now. For a message that is sent once that is exactly right, and it has the advantage that a test cannot miss something that arrived before it began to wait.

It goes wrong as soon as a message repeats. The PvP round tests ask for an "mm" message with d[2] equal to "start" and d[3] equal to "0", and a message like that may well look the same when a game is played again. The second Assert.True(BobGets(...)) then passes at once on the old entry, even if the server never sends another. The order of two messages cannot be pinned either, since two successful calls only say that both are somewhere in the list.

Suppose Got holds a start message at index 0 and an init message at index 1. Today a first BobGets for the start returns true, and a second identical call returns true as well, without anything new. With a read position that begins at 0, BobGetsNext finds index 0 and moves the position to 1. A second call searches from index 1, passes over the init, and goes on waiting. If another start lands at index 4 it returns true and the position becomes 5; if none comes within inMillis it returns false and the position stays at 1.

I could change BobGets itself to consume what it finds, but that would alter every test that uses it. Some probably ask for messages in a different order from the one they arrived in, or ask twice for the same one, and those would start to fail or hang until the timeout. Emptying Got between rounds is the other obvious way, but it throws away history that a later BobGets may still want. A separate position beside the untouched list gives both views, so BobGets keeps its body and only gains a summary that says it looks at everything.

The position must not move inside the condition handed to Wait. I do not want to depend on how often that condition is evaluated once it has held, and a condition that consumes on success would give a different answer if it were asked again. So the lambda only stores the index it finds, and _bobRead moves once, after Wait has returned true. The search itself sits in one small helper, NextFromBob, which compares the command and calls the check just as BobGets does.

The opposite question needs its own method. BobGetsNoMore waits for inMillis and is true only if nothing matching turns up behind the read position. It leaves the position alone in both cases, so a later BobGetsNext can still find whatever came in. Its default of 1000 milliseconds is a compromise: a passing check always costs the full wait, while a message slower than that slips by. A test that knows its game's timing can pass its own figure.

BobSkips sets the position to the end of Got. It calls ProcessEventQueue first, because messages that have reached Bob's socket but are not yet in the list would otherwise be taken for new ones afterwards. A message still on its way from the server does count as new, which no method on this side can avoid. InvitedByBob calls BobSkips just before it sends the "mp" invitation, so after a second invitation in one test BobGetsNext sees nothing from the earlier game. It has to be before sending, since anything the game sends while the level loads must still be found.

BobLogsIn creates a new SecondClient, and with it probably an empty Got, so the position goes back to 0 there. A stale position from an earlier client would skip messages or lie beyond the end of the list, where FindIndex throws. The scheme also relies on Got only growing during a login. Whether any test clears it by hand still has to be checked; such a test should use BobSkips instead if it wants BobGetsNext.

A test for this should have the server send Bob the same message twice and pin that two BobGetsNext calls succeed, that BobGetsNoMore then holds, and that BobGets still finds the message. It should also show that two different messages asked for in the wrong order fail with BobGetsNext, with a short inMillis so that the failing wait stays cheap.

@@ -10,12 +10,17 @@
 	/// Two players on the server stand-in: the program as the start runs it --online, logged in
 	/// through the login menu and in the hub, and Bob, a second player on a bare socket client
 	/// (SecondClient) once BobLogsIn. FromStart launches a game from the hub as offline.
+	/// BobGets looks through all that Bob has received; BobGetsNext and BobGetsNoMore only through
+	/// what came after the last message BobGetsNext found, or after BobSkips.
 	/// </summary>
 	public abstract class PvpTestBase : MiniGameTestBase
 	{
 		protected readonly string _me;
 		protected readonly GameServer _server;
 		internal SecondClient _bob;
+
+		/// <summary>Where in Bob's received messages BobGetsNext goes on searching.</summary>
+		private int _bobRead;
 
 		protected PvpTestBase(string inMe = "Alice")
 		{
@@ -53,6 +58,7 @@
 		{
 			_server.CreateAccount(inName, "secret").Avatars.Add(new GameServerStandIn.Avatar { InvId = 1, DefId = "1", Name = inName });
 			_bob = new SecondClient(_server, inName, "secret");
+			_bobRead = 0;
 		}
 
 		protected void Bob(string inCmd, params string[] inParams)
@@ -60,15 +66,48 @@
 			_bob.Send(inCmd, inParams);
 		}
 
+		/// <summary>Whether Bob has received such a message at any time since his login, or does while waiting.</summary>
 		protected bool BobGets(string inCmd, Func<string[], bool> inCheck)
 		{
 			return Wait(() => _bob.Got.Exists(d => d[0] == inCmd && inCheck(d)));
+		}
+
+		/// <summary>
+		/// Waits for such a message behind the last one found here, and goes on behind it the next time:
+		/// a repeated message has to come again, and several calls check the order too.
+		/// </summary>
+		protected bool BobGetsNext(string inCmd, Func<string[], bool> inCheck, int inMillis = 15000)
+		{
+			int at = -1;
+			if (!Wait(() => (at = NextFromBob(inCmd, inCheck)) >= 0, inMillis)) return false;
+			_bobRead = at + 1;
+			return true;
+		}
+
+		/// <summary>Whether no such message comes behind the last one BobGetsNext found; waits the whole time if so.</summary>
+		protected bool BobGetsNoMore(string inCmd, Func<string[], bool> inCheck, int inMillis = 1000)
+		{
+			return !Wait(() => NextFromBob(inCmd, inCheck) >= 0, inMillis);
+		}
+
+		/// <summary>Sets aside all that has reached Bob so far; BobGetsNext finds only what comes later.</summary>
+		protected void BobSkips()
+		{
+			_bob.ProcessEventQueue();
+			_bobRead = _bob.Got.Count;
+		}
+
+		private int NextFromBob(string inCmd, Func<string[], bool> inCheck)
+		{
+			return _bob.Got.FindIndex(_bobRead, d => d[0] == inCmd && inCheck(d));
 		}
 
 		/// <summary>Bob invites the player to the game; the player accepts on its popup and the game's level comes.</summary>
 		protected T InvitedByBob<T>(string inGameId, int inMillis = 8000) where T : MiniGameBase
 		{
 			if (_bob == null) BobLogsIn();
+			// Before the invitation goes out, so that nothing of the new game is skipped.
+			BobSkips();
 			Bob("mp", inGameId, "0", _me);
 			UI_Popup_GameInvite invite = null;
 			Assert.True(Wait(() => (invite = AJPWWindowManager.GetWindow("UI_Popup_GameInvite") as UI_Popup_GameInvite) != null && invite.isSetup));
